The drier keeps one shared drying timer for the whole head. If a stage has more than one wet patch named "hairwater", all patches share that progress. A patch the drier has barely touched can already look almost dry, and the tool finishes as soon as the shared timer runs out, even if some patches were never dried.

Each wet patch should dry on its own. A dried patch should stop shaking. The stage should hear that the drier is finished only once, and only after every patch it lists is dry.

Today `OnHover` walks the hovered colliders and handles every one named "hairwater" in the same way. It adds `Time.deltaTime` to the single `_passTime` field and sets that collider's sprite alpha to `1f - _passTime / totalTime`. When `_passTime` reaches `totalTime` it ends the drag, disables it and sends `OnDrierFinish` to the stage. The progress belongs to the drier, not to the hair. That is harmless with exactly one patch, but the loop is written to handle any number of colliders with that name, and with more than one the result is wrong.

Take two patches A and B, `totalTime` at 8, and the drier over A alone for 6 seconds. `_passTime` is 6 and A sits at alpha 0.25. When the drier moves to B, B's very first frame gets alpha of just under 0.25, because it inherits A's six seconds. Two seconds later the shared timer hits 8 and the stage is told the hair is dry, although B was under the drier for only two seconds. When both patches sit under the drier at once, each frame adds deltaTime twice, so drying runs at double speed.

The shake handling has the same single-slot shape. `_tempEffect` remembers only the last effect started. If two patches start shaking, `OnHoverOut` and `OnEndDragAction` stop only one of them, and the other keeps shaking after the drier has left. A patch that has already faded also keeps being shaken and faded on every later hover.

Finishing is not guarded either. After the threshold, `_passTime` stays at or above `totalTime`. If anything calls `OnHover` again, the finish branch runs again and `OnDrierFinish` is sent a second time. Disabling the drag probably stops most of these calls, but nothing in the drier itself makes the message one-shot.

I want the progress keyed by the patch. A `Dictionary<SpriteRenderer, float>` from each hairwater sprite to its own hover seconds is the natural fit. The sprite renderer is already what the fade writes to, so looking it up once per collider gives both the key and the target of the colour change. This needs `System.Collections.Generic`, so the import goes at the top of the file.

To know when the job is done, the drier needs the set of patches that must be dry. I considered discovering them by searching the scene for objects named "hairwater". That ties the tool to scene layout and to whatever else happens to share the name. An inspector field, `waterSprites`, lets each stage list its patches explicitly, in the same way `waterPos`, `windPs` and `girlBack` are wired today.

The field must not break stages that never set it. One test builds a Drier with `AddComponent` and another through a host helper, so an empty array is a very likely state. When `waterSprites` is empty or null, I keep the old meaning and finish as soon as any patch has gathered `totalTime` seconds. With a single patch that is exactly what happens today. Null entries in the array are skipped so a half-filled inspector list does not block completion forever.

Completion moves into a private `Finish` that sets an `_isFinished` flag. It then keeps the old order: `_drag.OnEndDrag(null)`, `_drag.enabled = false`, then `stage.SendMessage("OnDrierFinish")`. `OnHover` returns at once when the flag is set, which makes the message one-shot. The flag is set before `OnEndDrag` runs, which probably calls back into `OnEndDragAction`, so nothing re-enters the hover logic halfway through finishing.

The single `_tempEffect` slot becomes a list of shake effects that are playing. Each hover call also builds a list of the effects under the drier in that call. After the loop, any playing effect that is not hovered is stopped and dropped. Hover-out and drag end stop everything. A small `StopShakes(keep)` helper covers all three cases, with `null` meaning stop all. It walks the list backwards so it can remove entries in place, and it skips destroyed entries before calling `Stop`. The existing "only play if not already playing" check stays, so hovering every frame still does not restart a running shake.

A patch whose own time reaches `totalTime` in a given call is stopped and removed from both lists right there. It does not wait for hover-out. On later calls that patch is skipped at the top of the loop, before the finger, the voice lines or the side logic run. A dry patch is therefore neither shaken nor faded again, and its alpha stays where the last fade left it. The fade formula itself is unchanged, only fed from the patch's own seconds, so a single patch fades frame by frame exactly as it does now.

The side logic and the girl's back animation are left alone. They still depend only on the drier's own x against 0.5f and on the previous side. With several patches hovered in the same call, the first sets the side and the rest see no change, so the animator is still not restarted. The finger hint and the "So warm" line still fire on the first contact with any wet patch.

Replaying the earlier example with `waterSprites` holding A and B gives a different result. After 6 seconds over A, A is at 0.25 as before. B starts at full alpha and reaches 0.75 after two seconds over it. The stage hears nothing until B has gathered its own 8 seconds as well. With both under the drier at once, each patch advances by one deltaTime per call, not two. With `waterSprites` empty and a single patch, 8 seconds of hovering finishes the tool, exactly as before.

A test should pin down several things. Two patches must fade independently. With both listed, `OnDrierFinish` must arrive only after each has had `totalTime` of hover. With the array empty, one patch must still finish after `totalTime`. A call after finishing must change no alpha and send no second message. After hover-out, no shake effect should still report `isPlaying`, including when two patches were shaking.

@@ -5,6 +5,7 @@
  * stop the shake and reset the pose to the straight breathing animation. Completion disables the
  * drag and sends OnDrierFinish to the stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,12 +22,22 @@
 	public Animator girlBack;
 	public ParticleSystem windPs;
 	public float totalTime = 8;
-	private float _passTime = 0;
+	/// <summary>
+	/// Every wet patch that has to be dried before the stage is told the drier is finished. When
+	/// left empty, the first patch that dries finishes the tool.
+	/// </summary>
+	public SpriteRenderer[] waterSprites;
+	/// <summary>
+	/// Seconds of hovering gathered by each patch, so patches dry independently.
+	/// </summary>
+	private Dictionary<SpriteRenderer, float> _passTimes = new Dictionary<SpriteRenderer, float>();
 	private UGUIDrag _drag;
 	/// <summary>
-	/// Keeps the last shake effect that was started, so hover-out and drag end can stop it.
-	/// </summary>
-	private ShakeEffect _tempEffect;
+	/// Shake effects that are playing, so hover-out and drag end can stop all of them.
+	/// </summary>
+	private List<ShakeEffect> _playingEffects = new List<ShakeEffect>();
+	private List<ShakeEffect> _hoveredEffects = new List<ShakeEffect>();
+	private bool _isFinished = false;
 	/// <summary>
 	/// None means no side has been chosen yet, so the next hover always plays a winding animation.
 	/// </summary>
@@ -38,10 +49,26 @@
 	private bool _isPlayedWarmVo = false ;
 	public void OnHover(Collider2D[] cols)
 	{
+		// Once the drier is finished, late hover calls change nothing.
+		if (_isFinished)
+		{
+			return;
+		}
+
+		_hoveredEffects.Clear();
 		for (int i = 0; i < cols.Length; i++)
 		{
 			if (cols[i].name == "hairwater")
 			{
+				SpriteRenderer water = cols[i].gameObject.GetComponent<SpriteRenderer>();
+				float passTime;
+				_passTimes.TryGetValue(water, out passTime);
+				// A patch that is already dry is neither shaken nor faded again.
+				if (passTime >= totalTime)
+				{
+					continue;
+				}
+
 				if (!_isHandShown)
 				{
 					_isHandShown = true;
@@ -55,10 +82,15 @@
 				}
 				// A shake is started only when the effect is not already playing, so hovering
 				// every frame does not restart it.
-				if (!cols[i].gameObject.GetComponent<ShakeEffect>().isPlaying)
-				{
-					_tempEffect = cols[i].gameObject.GetComponent<ShakeEffect>();
-					_tempEffect.Play();
+				ShakeEffect effect = cols[i].gameObject.GetComponent<ShakeEffect>();
+				_hoveredEffects.Add(effect);
+				if (!effect.isPlaying)
+				{
+					effect.Play();
+				}
+				if (!_playingEffects.Contains(effect))
+				{
+					_playingEffects.Add(effect);
 				}
 				Sides previousSide = _curSide;
 				// An x of 0.5 or more counts as leftside and plays the "_r" clip. Anything below
@@ -85,26 +117,31 @@
 					}
 				}
 				
-				_passTime += Time.deltaTime;
-				cols[i].gameObject.GetComponent<SpriteRenderer>().color =
-					new Color(1f, 1f, 1f, 1f - _passTime / totalTime);
-				if (_passTime >= totalTime)
-				{
-					_drag.OnEndDrag(null);
-					_drag.enabled = false;
-					stage.SendMessage("OnDrierFinish");
-				}
-			}
-		}
-
+				passTime += Time.deltaTime;
+				_passTimes[water] = passTime;
+				water.color =
+					new Color(1f, 1f, 1f, 1f - passTime / totalTime);
+				if (passTime >= totalTime)
+				{
+					// A dried patch stops shaking at once, even while other patches are still wet.
+					effect.Stop();
+					_playingEffects.Remove(effect);
+					_hoveredEffects.Remove(effect);
+				}
+			}
+		}
+
+		// Patches that are no longer under the drier stop shaking.
+		StopShakes(_hoveredEffects);
+		if (AreAllPatchesDry())
+		{
+			Finish();
+		}
 	}
 
 	public void OnHoverOut()
 	{
-		if (_tempEffect != null)
-		{
-			_tempEffect.Stop();
-		}
+		StopShakes(null);
 
 		// Resetting to None forces the winding clip to replay when the drier comes back over the
 		// hair.
@@ -120,6 +157,63 @@
 		_drag.OnBeginDragAction += _drag_OnBeginDragAction;
 	}
 
+	/// <summary>
+	/// Stops every playing shake effect except those in keep. Passing null stops all of them.
+	/// </summary>
+	private void StopShakes(List<ShakeEffect> keep)
+	{
+		for (int i = _playingEffects.Count - 1; i >= 0; i--)
+		{
+			if (keep != null && keep.Contains(_playingEffects[i]))
+			{
+				continue;
+			}
+			if (_playingEffects[i] != null)
+			{
+				_playingEffects[i].Stop();
+			}
+			_playingEffects.RemoveAt(i);
+		}
+	}
+
+	private bool AreAllPatchesDry()
+	{
+		if (waterSprites == null || waterSprites.Length == 0)
+		{
+			foreach (float passTime in _passTimes.Values)
+			{
+				if (passTime >= totalTime)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		for (int i = 0; i < waterSprites.Length; i++)
+		{
+			if (waterSprites[i] == null)
+			{
+				continue;
+			}
+			float passTime;
+			if (!_passTimes.TryGetValue(waterSprites[i], out passTime) || passTime < totalTime)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void Finish()
+	{
+		_isFinished = true;
+		StopShakes(null);
+		_drag.OnEndDrag(null);
+		_drag.enabled = false;
+		stage.SendMessage("OnDrierFinish");
+	}
+
 	void _drag_OnBeginDragAction(UGUIDrag arg1, PointerEventData arg2)
 	{
 		if (!_isPlayedVo)
@@ -138,10 +232,7 @@
 
 	void OnEndDragAction(UGUIDrag arg1, PointerEventData arg2)
 	{
-		if (_tempEffect != null)
-		{
-			_tempEffect.Stop();
-		}
+		StopShakes(null);
 
 		_curSide = Sides.None;
 		girlBack.Play("girl_back_straight_breath");
